The converter only works one way. It turns a point in the configured window into a UI position, but once something has been placed or moved in the UI, nothing gives back the configured-window coordinates that would reproduce it. Callers have to redo the anchor arithmetic themselves, which is easy to get wrong when the real size and the configured size differ. We want to read a UI position back as window coordinates for a chosen anchor, and to ask which anchor lies closest to that position. Converting a window point to the UI must give exactly the results it gives today.

The conversion today runs in one direction. getPosition takes x, y and an anchor index, puts them into the fields _anchor and _position, and calls converToUI. That method works out the point's offset from the chosen anchor in the configured size, re-applies the offset at the same anchor of the real size, and subtracts the real centre so that the result is centre-relative. Nothing performs those steps in reverse.

The gap matters because a UI position is often the thing a person adjusts. I know of a window in the program that assigns the result of getPosition straight to a transform's localPosition, so the natural next need is to take a localPosition and ask which configured coordinates belong to it. Today that caller would have to rebuild the arithmetic from getAnchor, including the centre shift, which is the part most easily forgotten.

Take a configured size of 960x640, a real size of 1280x640 and the point (860,100) on anchor 8, the bottom right. The configured anchor is (960,0), so the offset is (-100,100). The real anchor is (1280,0) and the real centre is (640,320), so converToUI gives (540,-220). That is correct today and has to stay so. Given (540,-220), however, the class has no way to answer (860,100).

With the new getWindowPosition, (540,-220) and anchor 8 go through the mirrored steps. Adding the centre and subtracting the real anchor gives (-100,100) again, and adding the configured anchor gives (860,100). Passing that back to getPosition with anchor 8 returns the UI position we started from, and that is the contract I want: for one anchor and unchanged sizes, the two calls undo each other.

The anchor has to be an input to the reverse call, because the UI position alone does not determine it. The same (540,-220) read back on anchor 6 gives (1180,100), which lies outside a 960 wide window. It is still a valid answer, since getPosition on anchor 6 returns it to (540,-220) at this real size, but at another real size it would stay tied to the left edge instead of the right.

That is why I also want the converter to say which anchor is closest. getNearestAnchor moves the position to a bottom-left origin and compares squared distances to all nine anchor points of the real size. For (540,-220) the shifted point is (1180,100). Its squared distance to anchor 8 is 20000, and to anchor 5 at (1280,320) it is 58400, so the result is 8. A caller can feed that index into getWindowPosition and get (860,100), the more sensible value to store.

I considered having getWindowPosition choose the nearest anchor on its own. I decide against it: the caller would receive coordinates without knowing which anchor they refer to, and configured data probably already carries its anchor. Keeping the two questions apart lets a caller preserve an existing anchor or pick a fresh one. The default anchor of the reverse call is 6, the same as getPosition, so leaving it out on both sides still makes a round trip.

The stored fields are the other thing to settle. The comment on _anchor says that getPosition sets it and converToUI reads it, so a conversion depends on the latest getPosition call. With one public entry that is harmless. With a second direction it becomes a trap, since a reverse conversion that forgot to set the field would silently use whatever anchor came before. After getPosition with (200,100) and anchor 4, for instance, _anchor remains 4. I therefore pass the index as an argument to both private methods and drop _anchor and _position, which are private and serve only to carry the arguments of a single call.

For the arithmetic I could compute one combined shift per anchor, add it in one direction and subtract it in the other. That is tidy, but it changes the order of the float operations in converToUI and could alter the last digits of existing results for fractional sizes. I prefer to leave the forward expressions exactly as they are and write converToWindow as their mirror. The cost is a few similar lines; the gain is that forward results cannot move.

Inside converToUI there is already a local called anchor holding the configured anchor point, so the new parameter is anchorindex. That leaves the worked example in the comment readable and true: with a 960x640 configured size, anchor 4 and (200,100), the offset is still (-280,-220). Only the source of the index changes, from a field to an argument, in the two calls that need it.

Some edges deserve a definite rule. A position exactly halfway between anchors has no unique nearest one; the loop keeps the first best it finds, so the lowest index wins and the answer is stable. A position beyond the real size is not rejected, because elements may sit off screen, and it simply resolves to the closest anchor on the edge. The distance ignores z, since the anchors lie in a plane, while getWindowPosition passes z through untouched because the anchor points have none.

The reverse call uses the configured size in force when it is made, just as the forward one does. If somebody calls setWindowSize between the two and that moves the configured anchor point, as it can for every anchor but 6, the round trip no longer closes, and it should not: the coordinates are then meant for a different window. The real size is equally part of the contract, so a converter built for one size should read back positions that belong to that size. Neither point needs extra code.

The comments have to follow. The header describes getPosition as storing the anchor and the point, which stops being true, and it presents the class as one-directional. The description of the 3x3 index grid currently lives on the _anchor field, so it moves to getAnchor, where the index is actually interpreted. There I also state that the result is measured from the bottom left corner, because the new methods rely on it.

A test should pin the forward values first: (200,100) on anchor 4 with both sizes at 960x640 gives (-280,-220), and (860,100) on anchor 8 with a 1280x640 real size gives (540,-220). It should then run a round trip for each of the nine anchors with differing sizes, using a small tolerance for fractional values, and check that mixing anchors between calls leaves no trace. For the nearest anchor, (540,-220) should give 8, the origin should give 4, and at 1280x640 the point (320,0), halfway between anchors 4 and 5, should give 4.

@@ -1,10 +1,11 @@
 /*
- * Converts a point given relative to an anchor of a 960x640 configured window into a position for
- * the current UI size. The constructor fixes the real size, either from an explicit width and
+ * Converts points between a configured window, 960x640 by default, and the current UI size, in
+ * both directions. The constructor fixes the real size, either from an explicit width and
  * height or from the screen size adjusted by the UIRoot scaling rules. setWindowSize can replace
- * the configured size afterwards. getPosition stores the anchor and the point, then converToUI
- * moves the point from the configured window onto the matching anchor of the real size, measured
- * from its centre.
+ * the configured size afterwards. getPosition moves a point from the configured window onto the
+ * matching anchor of the real size, measured from its centre. getWindowPosition is the way back:
+ * it takes such a centre-relative position and returns the point that getPosition needs to
+ * reproduce it with the same anchor. getNearestAnchor tells which anchor a position is closest to.
  */
 using UnityEngine;
 /// <summary>
@@ -15,12 +16,7 @@
     Vector2 _designsize = new Vector2(960,640); //设计分辨率
     Vector2 _debugsize = new Vector2(960,640);  //配置分辨率
     Vector2 _realsize;   //真正分辨率
-    /// <summary>
-    /// Anchor index on a 3x3 grid, top row first. getPosition sets it and converToUI reads it, so
-    /// each conversion uses the anchor of the latest getPosition call.
-    /// </summary>
-    int _anchor;     //锚点
-    Vector3 _position = new Vector3(200,100);   //配置坐标
+    const int _anchorcount = 9;   //锚点数量
 
     /// <summary>
     /// 坐标初始化
@@ -50,14 +46,23 @@
     /// 获取位置，自动转换ui坐标，创建位置调用
     /// </summary>
     public Vector3 getPosition(float x,float y,int anchor = 6) {
-        _anchor = anchor;
-        _position = new Vector3(x,y);
-		Vector3 pos = converToUI(_position);
-		return pos;
+        return converToUI(new Vector3(x,y),anchor);
+    }
+
+    /// <summary>
+    /// 由ui坐标反算配置坐标，getPosition的逆运算
+    /// The two calls undo each other as long as the anchor and both sizes stay the same.
+    /// </summary>
+    /// <param name="uipos">Position relative to the centre of the real size; z is kept</param>
+    /// <param name="anchor">Anchor the returned point is meant for</param>
+    public Vector3 getWindowPosition(Vector3 uipos,int anchor = 6) {
+        return converToWindow(uipos,anchor);
     }
 
     /// <summary>
     /// 计算锚点坐标
+    /// The anchor index runs over a 3x3 grid, top row first: 0 1 2, then 3 4 5, then 6 7 8. The
+    /// result is measured from the bottom left corner of screensize.
     /// </summary>
     public Vector3 getAnchor(Vector2 screensize,int anchor) {
         Vector3 r;
@@ -83,12 +88,38 @@
         return r;
     }
 
+    /// <summary>
+    /// 获取离ui坐标最近的锚点
+    /// </summary>
+    /// <param name="uipos">Position relative to the centre of the real size; z is ignored</param>
+    /// <returns>Anchor index from 0 to 8; the lowest one if several are equally close</returns>
+    public int getNearestAnchor(Vector3 uipos) {
+        // Anchors are measured from the bottom left corner, so the position is moved there first.
+        Vector3 scrcentre = getAnchor(_realsize,4);
+        float x = uipos.x + scrcentre.x;
+        float y = uipos.y + scrcentre.y;
+
+        int nearest = 0;
+        float best = float.MaxValue;
+        for(int i = 0; i < _anchorcount; i++) {
+            Vector3 candidate = getAnchor(_realsize,i);
+            float dx = x - candidate.x;
+            float dy = y - candidate.y;
+            float distance = dx*dx + dy*dy;
+            if(distance < best) {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     void coordinateInit() {
     }
 
-    Vector3 converToUI(Vector3 pos) {
+    Vector3 converToUI(Vector3 pos,int anchorindex) {
         Vector3 winleftanchor = getAnchor(_debugsize,6);
-        Vector3 anchor = getAnchor(_debugsize,_anchor);
+        Vector3 anchor = getAnchor(_debugsize,anchorindex);
 
         // Example with a 960x640 configured size, anchor 4 and pos (200,100): winleftanchor is
         // (0,0) and anchor is (480,320), so reldebugpos is (-280,-220), the offset from that
@@ -96,7 +127,7 @@
         Vector3 reldebugpos = pos + winleftanchor - anchor;      //相对设计坐标系坐标
 
         Vector3 scrleftanchor = getAnchor(_realsize,4);
-        Vector3 scrufanchor = getAnchor(_realsize,_anchor);
+        Vector3 scrufanchor = getAnchor(_realsize,anchorindex);
 
         // Subtracting the real centre makes the result relative to the centre of the real size.
         // With a 960x640 real size and anchor 4, scrpos is (-280,-220)+(480,320)-(480,320) =
@@ -104,6 +135,24 @@
         Vector3 scrpos = reldebugpos+scrufanchor-scrleftanchor;
 
         return scrpos;
+    }
+
+    /// <summary>
+    /// Mirror of converToUI: the same steps in reverse order.
+    /// </summary>
+    Vector3 converToWindow(Vector3 uipos,int anchorindex) {
+        Vector3 scrcentre = getAnchor(_realsize,4);
+        Vector3 scranchor = getAnchor(_realsize,anchorindex);
+
+        // Example with a 1280x640 real size, anchor 8 and uipos (540,-220): scrcentre is (640,320)
+        // and scranchor is (1280,0), so relscrpos is (-100,100), the offset from that anchor.
+        Vector3 relscrpos = uipos + scrcentre - scranchor;
+
+        Vector3 winleftanchor = getAnchor(_debugsize,6);
+        Vector3 winanchor = getAnchor(_debugsize,anchorindex);
+
+        // With a 960x640 configured size winanchor is (960,0), which gives (860,100).
+        return relscrpos + winanchor - winleftanchor;
     }
 
     Vector2 getrealsize(Vector2 size) {
